Every value that belongs to the 通用 edition of the 丽江 settings is written straight into one long getter: industry and specialty codes, tender and bid file suffixes, and the signature labels. A further 丽江 edition that differs only in those values has to repeat the whole record, and the region-wide entries can then drift apart. Make it possible to derive an edition from this class and replace only its specialty details, its tender suffixes, its bid suffixes or its signature labels, inheriting the rest. The settings this class returns today must stay exactly the same, value for value.

The getter builds a new SettingClassInfo on each read and assigns every field it sets inline in one run. Two kinds of value are mixed there. Some describe the region, such as Str地区代码 and Int地区序号, and would be the same for any 丽江 edition. Others describe this particular edition: Str行业代码, Str专业代码 and Str专业名称 say 通用 outright, and the file suffixes and signature labels plausibly follow the edition as well. Nothing in the code separates the two, so a derived class has no narrow point at which to step in.

The class is public and not sealed, so deriving from it already compiles, but it gains little. To say that only the specialty differs, an author has to take over the production of the whole record, which in practice invites copying the lot. A copy then has to follow every later change to the region code, the phone number or the size limit by hand. That is the cost I want to remove, and it comes from the shape of the getter rather than from any wrong value in it.

My plan is to pull out the edition-specific assignments into four small protected virtual members and have the getter call them. Set专业信息 writes the industry code, the specialty code and the specialty name. Set招标文件后缀 writes the three tender suffixes, and Set投标文件后缀 writes the six bid suffixes. Get签名内容 returns the signature labels. Everything else stays in the getter, which makes the split itself informative: what can be overridden is what an edition may vary.

The simplest rival is to open up the whole getter for overriding and let a derived class fetch the base record and patch it. That works mechanically, but it says nothing about which fields belong together. Someone could change Str专业名称 and forget Str专业代码, and the record would carry a name and a code for two different specialties. With one member for the three specialty fields, the author of an edition sees all of them in one place. Overriding the whole getter would also make it just as easy to alter region-wide values by accident.

Constructor parameters are the other option I considered. They would need around a dozen strings, or a parameter object, and they would put a second way of building the class next to the one in use. Settings classes like this are probably created without arguments, perhaps by name, so I would rather leave construction alone. Virtual members need no change from anyone who creates the class today.

The signature labels need some care. At present the same four strings are written out twice, once for Str招标文件签名内容 and once for Str投标文件签名内容, each time as a new array. I want a single definition, but not a single shared instance, because code that modified one list would then silently modify the other. So Get签名内容 creates the array on each call, and the getter calls it once per side. The two fields keep equal contents and remain separate objects. The existing comment about building the labels twice describes the old arrangement, so its point moves to the new member.

One definition does mean that an override changes both sides at once. I think that is the right default, since the two lists are identical now and an edition that changed one alone would more likely be making a mistake than a choice. If an edition ever needs them to differ, the member can be split then without affecting the results of this class. The suffixes go the other way: tender and bid use different fields with different values, so they get a member each and can be replaced independently.

Taking this class itself, a read gives Str行业代码 "TongYong", Str专业代码 "TY", Str专业名称 "通用", ZBJ后缀 ".BZBJ" and TBT后缀 ".BTBT" under the present lines, and it gives the same under the new ones. Each call sits where its assignments were, so the order of assignment does not move either. D投标文件大小最大限制 stays at 50 between the bid suffixes and the bid labels.

Now take a derived edition that overrides only Set招标文件后缀 and writes ".XZBJ", ".XQZB" and ".XZBS". With the present lines there is no such step to override, and the inherited getter always writes ".BZBJ", ".BQZB" and ".BZBS". With the new lines the record carries the three new suffixes, while the bid suffixes, the specialty and the region code come through unchanged. An override that skips a field leaves it at whatever a new SettingClassInfo holds, so one that wants to alter a single field should call the base member first. The summaries can stay short, but the file's opening comment should mention that.

A test should pin the full set of moved values for this class, check that the two label arrays are equal but not the same object, and check that two reads do not share an array. A small derived class in the test can override each member in turn and confirm that only the matching fields change. The calls happen in the getter and not in a constructor, so an override may safely use state that the derived class sets up in its own constructor. The only visible addition is the four protected members, which matter to derived classes and to nobody who merely reads the settings.

@@ -4,12 +4,17 @@
  * that order, and returns it through ISettingClass. It sets Int地区序号 but not Int实际地区序号, and it has
  * no Str行业名称 beside the industry code, so those fields keep whatever value SettingClassInfo gives
  * a new instance.
+ *
+ * The values that belong to the edition rather than to the region (specialty, file suffixes and
+ * signature labels) come from protected virtual members, so another 丽江 edition can derive from
+ * this class and replace only those. An override that changes a single field should call the base
+ * member first, since a field it does not set is left at the value of a new instance.
  */
 using System;
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// 丽江_通用
+    /// 丽江_通用，可作为丽江其他版本的基类
     /// </summary>
     public class SettingClass_丽江_通用_TY  : ISettingClass
     {
@@ -23,10 +28,7 @@
                 #region 公共配置
                 entity.Str地区代码 = "LiJiang";
                 entity.Int地区序号 = Convert.ToInt32(Enum地区序号.丽江);
-                entity.Str行业代码 = "TongYong";
-                // ToString on the enum member stores its name, "TY", as the specialty code.
-                entity.Str专业代码 = Enum专业.TY.ToString();
-                entity.Str专业名称 = "通用";
+                Set专业信息(entity);
                 entity.Str服务电话 = "010-55501002";
                 entity.Str服务QQ = "4000000001";
                 entity.Is电子签名 = true;
@@ -50,12 +52,8 @@
                 entity.Str招标文件接口版本号 = "1.0";
                 entity.Str招标编制系统版本发布时间 = "2016-05-05 17:00";
                 entity.Str范本标准号 = "201306";
-                entity.ZBJ后缀 = ".BZBJ";
-                entity.QZB后缀 = ".BQZB";
-                entity.ZBS后缀 = ".BZBS";
-                // The four labels are built into a new array here and again for the tender side,
-                // so the two lists are separate instances.
-                entity.Str招标文件签名内容 =  new String[]{ "机构代码", "机构名称","法定代表人或负责人代码", "法定代表人或负责人姓名"};
+                Set招标文件后缀(entity);
+                entity.Str招标文件签名内容 = Get签名内容();
                 #endregion
 
                 #region 投标配置
@@ -64,14 +62,9 @@
                 entity.Str投标编制系统版本号 = "1.0.1.170111";
                 entity.Str投标文件接口版本号 = "1.0";
                 entity.Str投标编制系统版本发布时间 = "2016-05-05 17:00";
-                entity.TBJ后缀 = ".BTBJ";
-                entity.QTB后缀 = ".BQTB";
-                entity.TBS后缀 = ".BTBS";
-                entity.TBZ后缀 = ".BTBZ";
-                entity.TBY后缀 = ".BTBY";
-                entity.TBT后缀 = ".BTBT";
+                Set投标文件后缀(entity);
                 entity.D投标文件大小最大限制 = 50; //MB
-                entity.Str投标文件签名内容 =new String[]{ "机构代码", "机构名称","法定代表人或负责人代码", "法定代表人或负责人姓名"};
+                entity.Str投标文件签名内容 = Get签名内容();
                 #endregion
 
                 #region 备案
@@ -90,6 +83,51 @@
             }
         }
         #endregion
+
+        #region 版本差异配置
+        /// <summary>
+        /// 设置行业代码、专业代码和专业名称
+        /// </summary>
+        protected virtual void Set专业信息(SettingClassInfo entity)
+        {
+            entity.Str行业代码 = "TongYong";
+            // ToString on the enum member stores its name, "TY", as the specialty code.
+            entity.Str专业代码 = Enum专业.TY.ToString();
+            entity.Str专业名称 = "通用";
+        }
+
+        /// <summary>
+        /// 设置招标文件后缀
+        /// </summary>
+        protected virtual void Set招标文件后缀(SettingClassInfo entity)
+        {
+            entity.ZBJ后缀 = ".BZBJ";
+            entity.QZB后缀 = ".BQZB";
+            entity.ZBS后缀 = ".BZBS";
+        }
+
+        /// <summary>
+        /// 设置投标文件后缀
+        /// </summary>
+        protected virtual void Set投标文件后缀(SettingClassInfo entity)
+        {
+            entity.TBJ后缀 = ".BTBJ";
+            entity.QTB后缀 = ".BQTB";
+            entity.TBS后缀 = ".BTBS";
+            entity.TBZ后缀 = ".BTBZ";
+            entity.TBY后缀 = ".BTBY";
+            entity.TBT后缀 = ".BTBT";
+        }
+
+        /// <summary>
+        /// 招标文件和投标文件共用的签名内容
+        /// </summary>
+        protected virtual String[] Get签名内容()
+        {
+            // A new array on each call, so the two sides never share one instance.
+            return new String[] { "机构代码", "机构名称", "法定代表人或负责人代码", "法定代表人或负责人姓名" };
+        }
+        #endregion
        
 
      }
